When setting up a recurring payment, the subscription is created the moment the card dialog hands back a token. The screen that started the setup gets no say between card capture and submission, so it cannot show a final summary or let the user back out. Let a caller of `Initiate` optionally supply an asynchronous confirmation that receives the pending request and decides whether to go on. Declining must create nothing, leave no new token on the request and trigger no overlay or completion callback. A setup awaiting confirmation must keep its own request and callbacks if another starts meanwhile. Callers without a confirmation keep today's flow.

`InvoiceApproved` is the point where card capture turns into a subscription. It raises the overlay, writes the token into `Request`, calls `_recurringPaymentService.Add`, shows the result and invokes `OnRequestCompleted`. Its own summary says that any callback goes on to create the subscription. The caller's first news after card capture is the overlay going up, and by then the submission is under way.

That matters because a recurring payment is a commitment, and the card dialog is the last thing the user sees before it exists. A screen can ask for confirmation before calling `Initiate`, but that is before the card has been entered. Afterwards it has only `setLoadOverlay` and `onRequestCompleted`, both plain `Action` callbacks that return nothing, so neither can stop or delay the submission. The need is a question asked between the token arriving and `Add` being called.

I will give `Initiate` an optional last parameter, `confirmSubmit`, of type `Func<CreateRecurringPaymentRequest, Task<bool>>?`. It has to be asynchronous because the natural use is to open a prompt and wait for an answer. Passing the request lets the caller build a summary from exactly what is about to be sent. The add-recurring drawer already awaits `Initiate`, and a trailing parameter defaulting to null leaves that call compiling and behaving as it does now. A separate method to finish the setup would also work, but it would split one flow into two calls and oblige every caller to remember the second.

The position of the question is deliberate. If I ask after `setLoadOverlay.Invoke(true)`, the overlay may well cover the caller's prompt. If I ask after writing the token, a declined setup leaves a fresh card token on an object the caller still holds, since the request is changed in place. Asking before both means a refusal is a plain return with nothing to undo. I do not invoke the completion callback in that case: it expects an `HttpResult<RecurringPayment>`, no server call has produced one, and the caller knows the answer because it gave it.

Waiting on a person introduces a hazard of its own. `Request`, `OnRequestCompleted` and `SetLoadOverlay` are overwritten by each `Initiate`, so a second setup started on the same instance while a confirmation is open would cause the first card's token to be written into the second request. I therefore take the three values into locals before asking and use those for the rest of the method, including the comparison with the selected customer's `PublicId`. This also covers the shorter wait on `Add`: a result now always goes to the callbacks of the setup it belongs to. `ConfirmSubmit` itself is assigned on every `Initiate`, so a later call without one clears the earlier one.

Take a request with `CustomerPId` "c-17" and no token, and a callback carrying the token "tok-1". Under the present lines `Add` receives the request with `Token` set to "tok-1", whatever the caller might want. Under the new lines, a confirmation returning false means `Add` is never called, `Token` stays unset, and neither the overlay nor the completion callback fires. If it returns true, or none is supplied, `Add` receives "tok-1" and "Subscription Added" is passed to the snackbar handler as before.

If the confirmation throws, the exception leaves `InvoiceApproved` before the overlay is raised or anything is submitted, which seems the right failure. A confirmation may also adjust the request, and those adjustments are sent because it is the same object. One thing still has to be checked: the script probably waits for this method to finish, so its dialog must not sit on top of the caller's prompt in the meantime.

Tests should pin down the declined case, with no `Add`, no token and no callbacks, and the accepted case, with the question asked before the overlay goes up. A third should hold a confirmation open, call `Initiate` with another request, then accept, and expect the first request to be submitted with its own callbacks. A fourth should omit the confirmation and expect the existing sequence.

@@ -2,9 +2,10 @@
  * Sets up a recurring payment by tokenizing card details in a browser lightbox and then creating
  * the subscription on the server. Initiate stores the request and callbacks, derives a token
  * request from it, and on success opens the script-side recurring dialog with a reference to this
- * object. When the script calls back with a token, InvoiceApproved writes that token into the
- * stored request, submits it, reports the outcome and appends the new subscription to the loaded
- * recurring-payment lists in Fluxor state.
+ * object. When the script calls back with a token, InvoiceApproved first asks the caller's
+ * confirmation, if Initiate was given one, then writes that token into the stored request, submits
+ * it, reports the outcome and appends the new subscription to the loaded recurring-payment lists
+ * in Fluxor state.
  */
 using PRIVETEC.Shared.Client.Handlers;
 using PRIVETEC.Shared.Client.Merchant.Lightbox;
@@ -57,17 +58,28 @@
     private CreateRecurringPaymentRequest Request { get; set; } = null!;
     private Action<HttpResult<RecurringPayment>> OnRequestCompleted { get; set; } = null!;
     private Action<bool> SetLoadOverlay { get; set; } = null!;
+    /// <summary>
+    /// Null when the caller of the latest Initiate wants no say before the subscription is created.
+    /// </summary>
+    private Func<CreateRecurringPaymentRequest, Task<bool>>? ConfirmSubmit { get; set; }
     
     private DotNetObjectReference<LightboxRecurringPaymentInterop>? _componentRef;
 
+    /// <summary>
+    /// Tokenizes the request and opens the card dialog. When confirmSubmit is given, it is asked
+    /// once the card has been captured and before the subscription is created. If it returns false,
+    /// nothing is submitted and neither setLoadOverlay nor onRequestCompleted is invoked.
+    /// </summary>
     public async Task<HttpResult<string>> Initiate(
         CreateRecurringPaymentRequest request,
         Action<HttpResult<RecurringPayment>> onRequestCompleted,
-        Action<bool> setLoadOverlay)
+        Action<bool> setLoadOverlay,
+        Func<CreateRecurringPaymentRequest, Task<bool>>? confirmSubmit = null)
     {
         Request = request;
         OnRequestCompleted = onRequestCompleted;
         SetLoadOverlay = setLoadOverlay;
+        ConfirmSubmit = confirmSubmit;
         
         var tokenRequest = request.TokenRequest();
         var response = await _lightboxService.Token(tokenRequest);
@@ -83,20 +95,31 @@
 
     /// <summary>
     /// Unlike the preauthorization flow, no status is checked here; any callback goes on to create
-    /// the subscription.
+    /// the subscription unless the caller supplied a confirmation and it declines.
     /// </summary>
     [JSInvokable("OnRecurringApproved")]
     public async Task InvoiceApproved(GenerateConvergeTokenResponse tokenResponse)
     {
-        SetLoadOverlay.Invoke(true);
+        // Held locally because a confirmation can wait on the user, and another Initiate in that
+        // time replaces the stored values.
+        var request = Request;
+        var onRequestCompleted = OnRequestCompleted;
+        var setLoadOverlay = SetLoadOverlay;
+
+        // Asked before the overlay goes up and before the token is written, so declining leaves
+        // nothing to undo.
+        if (ConfirmSubmit is not null && !await ConfirmSubmit.Invoke(request))
+            return;
+
+        setLoadOverlay.Invoke(true);
         // The stored request is changed in place so the submitted request carries the card token
         // from the lightbox.
-        Request.Token = tokenResponse.Token;
-        var response = await _recurringPaymentService.Add(Request);
+        request.Token = tokenResponse.Token;
+        var response = await _recurringPaymentService.Add(request);
         _snackbarErrorHandler.ShowResult(response, "Subscription Added");
-        SetLoadOverlay.Invoke(false);
+        setLoadOverlay.Invoke(false);
         // The caller gets the response whether or not the add succeeded, before any state update.
-        OnRequestCompleted.Invoke(response);
+        onRequestCompleted.Invoke(response);
         if (!response.Succeeded)
             return;
         
@@ -110,7 +133,7 @@
         
         // The customer's list is only updated when the selected customer matches the request's
         // customer and that list is loaded.
-        if (_customerState.Value.SelectedCustomer?.PublicId == Request.CustomerPId && _customerState.Value.RecurringPayments is not null)
+        if (_customerState.Value.SelectedCustomer?.PublicId == request.CustomerPId && _customerState.Value.RecurringPayments is not null)
         {
             _customerState.Value.RecurringPayments?.Add(response.Data);
             _dispatcher.Dispatch(new UpdateCustomerRecurringPaymentsAction(_customerState.Value.RecurringPayments));
